Thumbprints copied from the Windows certificate dialog do not work as they are pasted. The dialog puts spaces between the byte pairs, and the copied text can start with an invisible left-to-right mark. GetCertificate then reports the certificate as not found, and ThumbprintToHash throws or, worse, returns wrong bytes without complaint. Both should ignore white space and invisible formatting characters in a thumbprint. Where no whole pairs of digits remain, ThumbprintToHash should throw FormatException, including for an odd number of digits, which today gives IndexOutOfRangeException. Plain thumbprints must behave as they do now.

A thumbprint usually reaches this code because a person copies it out of the Windows certificate dialog into a setting or a command. That dialog lays the value out as byte pairs with spaces between them, and the copied text can begin with U+200E, a left-to-right mark that no editor shows. So the input people actually have is often not the bare run of hex digits that the code assumes.

The lookup side fails first. The query over the store's certificates keeps a certificate only when string.Compare with OrdinalIgnoreCase finds thumbprint equal to cert.Thumbprint. The framework reports that property as bare hex digits, and an ordinal comparison counts every character, including spaces and the invisible mark. A pasted value therefore never matches, and GetCertificate gives its documented answer for a missing certificate, which is null. The person sees a certificate in the store that the program insists is absent.

The conversion side is worse, because it can succeed with a wrong answer. ThumbprintToHash walks toConvert two characters at a time and hands each pair to byte.Parse with NumberStyles.HexNumber. That style includes permission for leading and trailing white space, so a pair made of a space and one digit is a valid number to it. The comment beside the call says a non-hex pair throws FormatException, and that is not true of such pairs.

Take "A1 B2 " with a trailing space, six characters long. The present code allocates three bytes and parses "A1", " B" and "2 ", so it returns 0xA1, 0x0B, 0x02 where the thumbprint means 0xA1, 0xB2. Nothing signals the mistake. Once the spaces are dropped before pairing, the digits are "A1B2", the array has two entries, and the result is 0xA1, 0xB2.

Without the trailing space, "A1 B2" has five characters. The array then has two entries, the first two pairs parse as 0xA1 and 0x0B, and the third step reads toConvert[5], which is past the end, so the caller gets IndexOutOfRangeException. After the change this input also gives 0xA1, 0xB2. For a lookup, the same spaced text simply goes from never matching to matching a certificate whose thumbprint is those digits.

The cause is the same in both places: layout characters are treated as part of the value. I want one definition of what counts as layout, used by both paths, so that a text which finds a certificate is also a text that converts properly. A small private helper in the conversion region that returns the thumbprint without those characters does this, with the decision about a single character kept in its own predicate.

For the predicate I use char.IsWhiteSpace together with the Unicode category Format. White space covers ordinary and non-breaking spaces, tabs and line breaks, which also helps with a value wrapped over two lines. The Format category covers U+200E and its relatives, such as the byte order mark U+FEFF. Testing only for a space and U+200E would handle the most common paste, but the next invisible character would bring the same puzzle back.

An alternative is to keep only hex digits and throw everything else away. I reject that, because it turns typing mistakes into other values: "A1G2B" would quietly become "A12B". Under my rule a letter such as G stays in the text, so the conversion still fails on it and the lookup still finds nothing. I also leave colons alone, since they are visible characters, not part of the dialog's layout, and accepting them would be a separate decision about formats.

Another alternative is to change the parse style to AllowHexSpecifier so that stray spaces are refused. That would remove the silent wrong bytes, but it would still reject the very text people paste, and it would do nothing for the lookup. Removing layout before pairing solves both. The pairing then never sees a space, so the tolerance in HexNumber no longer matters and I can leave the parse call otherwise as it is.

In the lookup I clean the value just before the store's certificates are read, in the private method that does the comparing, and not separately in each GetCertificate overload. The StoreName overload and the string overload both document the same thumbprint rules, and a single place keeps them from drifting apart. Their own check for a null or empty thumbprint stays on the raw argument, so ArgumentNullException is raised for exactly the inputs that raise it now.

A thumbprint made only of spaces needs care. In the lookup it becomes an empty string, which equals no certificate's thumbprint, so the result is null, the same as today. In ThumbprintToHash, two spaces currently fail inside byte.Parse with FormatException. With the layout gone the loop would have nothing to do and would return an empty array, which would be a new silent wrong answer. I therefore test for zero digits explicitly and throw FormatException.

The same test is the natural place for an odd number of digits. "0AF" today parses "0A" and then reads toConvert[3] and fails with IndexOutOfRangeException, which tells a caller about an array and not about their input. FormatException is already what a pair like "ZZ" produces, so using it here gives malformed text one kind of failure. This is a visible change for anyone who catches the old exception, though I think that is unlikely, and the documentation of ThumbprintToHash should state it.

Dropping spaces also means their position is not checked, so "A 1B2" reads as 0xA1, 0xB2. I accept that: the digits and their order are unambiguous, and insisting on spaces only at byte boundaries would add rules without protecting anyone. Input that is already bare passes through the helper unchanged, so "0AFF" still gives 0x0A, 0xFF, and a lookup with a bare thumbprint compares exactly the string it compares today.

Tests should pin down the conversion first: "A1 B2", "A1 B2 " and U+200E followed by "A1 B2" all give 0xA1, 0xB2, while "0AFF" keeps its result. "0AF", two spaces and "ZZ" should each throw FormatException, and an empty string should still throw ArgumentNullException. For the lookup, a test certificate in a store should be found through both overloads by its spaced thumbprint, and a thumbprint with a wrong digit should still return null.

@@ -90,7 +90,9 @@
         /// </summary>
         /// <param name="name">The store name.</param>
         /// <param name="location">The store location.</param>
-        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate. White space and invisible
+        /// formatting characters, as copied from the Windows certificate dialog, are ignored.
+        /// </param>
         /// <returns>A copy of the certificate, or null if it was not found.</returns>
         public static X509Certificate2 GetCertificate(StoreName name, StoreLocation location, string thumbprint)
         {
@@ -121,7 +123,9 @@
         /// </summary>
         /// <param name="name">The store name.</param>
         /// <param name="location">The store location.</param>
-        /// <param name="thumbprint">The thumbprint of the certificate.</param>
+        /// <param name="thumbprint">The thumbprint of the certificate. White space and invisible
+        /// formatting characters, as copied from the Windows certificate dialog, are ignored.
+        /// </param>
         /// <returns>A copy of the certificate, or null if it was not found.</returns>
         public static X509Certificate2 GetCertificate(string name, StoreLocation location, string thumbprint)
         {
@@ -159,6 +163,11 @@
 
             try
             {
+                // X509Certificate2.Thumbprint holds bare hex digits and the comparison below is
+                // ordinal, so a pasted thumbprint only matches once its layout is removed. A
+                // thumbprint that is nothing but layout becomes empty and matches no certificate.
+                thumbprint = Util.RemoveThumbprintLayout(thumbprint);
+
                 storeCertificates = store.Certificates;
                 foreach (var cert in from X509Certificate2 cert in storeCertificates 
                                         where string.Compare(thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase) == 0 
@@ -198,6 +207,42 @@
         #region Thumbprint/Hash conversion helpers
 
         /// <summary>
+        /// Removes the characters that only lay out a thumbprint and carry none of its value.
+        /// </summary>
+        /// <remarks>
+        /// The Windows certificate dialog shows a thumbprint as byte pairs separated by spaces, and
+        /// text copied from it can start with an invisible left-to-right mark (U+200E). All other
+        /// characters are kept, so a mistyped thumbprint stays recognizably wrong.
+        /// </remarks>
+        /// <param name="thumbprint">The thumbprint as it was entered.</param>
+        /// <returns>The thumbprint without layout characters; empty if nothing else was in it.</returns>
+        private static string RemoveThumbprintLayout(string thumbprint)
+        {
+            StringBuilder sb = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (!Util.IsThumbprintLayout(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only lays out a thumbprint.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True for white space and invisible formatting characters.</returns>
+        private static bool IsThumbprintLayout(char c)
+        {
+            // The Format category holds invisible characters such as U+200E and the byte order
+            // mark U+FEFF, which char.IsWhiteSpace does not cover.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Converts the byte array to a string equivalent that can be used on an identifier.
         /// </summary>
         /// <param name="hash">The hash to convert.</param>
@@ -223,8 +268,14 @@
         /// <summary>
         /// This is the opposite of HashToThumbprint, it converts a thumbprint to byte array.
         /// </summary>
-        /// <param name="toConvert">The hexadecimal thumbprint.</param>
+        /// <param name="toConvert">The hexadecimal thumbprint. White space and invisible formatting
+        /// characters, as copied from the Windows certificate dialog, are ignored.</param>
         /// <returns>The hash bytes.</returns>
+        /// <exception cref="ArgumentNullException">The thumbprint is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// The thumbprint has no digits, an odd number of digits, or a character that is not a
+        /// hexadecimal digit.
+        /// </exception>
         [Localizable(false)]
         public static byte[] ThumbprintToHash(string toConvert)
         {
@@ -233,14 +284,24 @@
                 throw new ArgumentNullException("toConvert");
             }
 
-            // Expects an even-length hex string; an odd length makes toConvert[i + 1] go out of
-            // range.
-            var hash = new byte[toConvert.Length / 2];
-            for (var i = 0; i < toConvert.Length; i += 2)
-            {
-                // Each pair of characters becomes one byte, e.g. "0AFF" gives {0x0A, 0xFF}; a
-                // non-hex pair throws FormatException.
-                hash[i / 2] = byte.Parse(new string(new char[] { toConvert[i], toConvert[i + 1] }), NumberStyles.HexNumber);
+            // The layout has to go before the digits are paired: NumberStyles.HexNumber accepts
+            // white space around a digit, so a pair like " B" would pass as 0x0B and shift every
+            // byte after it.
+            var digits = Util.RemoveThumbprintLayout(toConvert);
+
+            // Only whole pairs can be converted. Text that held nothing but layout is malformed
+            // too and must not turn into an empty hash.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                throw new FormatException("The thumbprint must consist of pairs of hexadecimal digits.");
+            }
+
+            var hash = new byte[digits.Length / 2];
+            for (var i = 0; i < digits.Length; i += 2)
+            {
+                // Each pair of digits becomes one byte, e.g. "0AFF" and "0A FF" both give
+                // {0x0A, 0xFF}; a non-hex pair throws FormatException.
+                hash[i / 2] = byte.Parse(new string(new char[] { digits[i], digits[i + 1] }), NumberStyles.HexNumber);
             }
 
             return hash;
